Many table rows keep related values in two separate arrays, such as good and number or effect and value, and nothing checks that the two are the same length. Every reader has to do that check itself, and a bad row gives either an anonymous index error or a silently dropped entry. Each row with such arrays should be able to hand out its entries already joined, in table order. It should fail with a message naming the row, the two fields and their lengths when they disagree. Missing arrays count as empty. Existing fields and loading stay as they are.

The rows in question are plain field holders, and ten of them spread one logical list over two arrays. CumulativeEntry has good and number, ConsumeCommonItem has effect and value, OrangeCharge has goodId and number, SevenDay has itemId and number, and WenRank and WuRank have reward and rvalue. Index i in the first array only means something together with index i in the second, yet the types say nothing about that link.

The comments in these places already admit the weakness. The one on ConsumeCommonItem says that nothing ties the lengths and that code reading the arrays side by side must check both. The ones on CumulativeEntry, OrangeCharge and SevenDay say that equal length is not enforced. That hands the same duty to every reader, and a duty repeated in many places is likely to be skipped in some of them.

What a skipped check costs depends on which array is short. Take a ConsumeCommonItem with id 12, effect {3, 5} and value {10}. A loop bounded by effect.Length reads value[1] and gets an IndexOutOfRangeException that mentions neither the row nor the field. With effect {3, 5} and value {10, 20, 30}, the same loop finishes normally and the 30 vanishes without a sign. The second case is worse, because a typing slip in a table turns into a wrong effect that nobody is told about.

I want the check to live beside the data, so each of these rows gains a method that returns its entries joined: GetEffects or GetRewards on most of them, and GetFEffects plus GetSEffects on SkillBook and SkillBookInfos, which each hold two such pairs. For the first row above, GetEffects throws an InvalidOperationException reading "ConsumeCommonItem 12: effect has 2 entries but value has 1." With value {10, 20} it returns two entries, 3 with 10 and 5 with 20.

The tempting alternative is to replace the two arrays with one array of a small entry class, which would make a mismatch impossible to express. I reject it because the field names and shapes are probably what the table files are read into, and the import of System.Xml.Serialization points the same way. Changing the shape would mean rewriting the stored tables and every reader at once. Joining on demand gives readers the safe form and leaves the stored one untouched.

For the same reason I use methods and not properties. XmlSerializer works from public fields and properties, and a public property on a row is something a serializer or a reflection-based loader could decide to look at. A method carries no such question. The new members therefore stay out of whatever fills these classes, and the fields keep their names, types and order.

A second alternative is to cut both arrays down to the shorter length and carry on. That never throws, but it makes the silent loss official: a reward row with three goods and two numbers would quietly pay out two. A length mismatch is always a mistake in the table, and whoever maintains the table needs to hear which row is wrong. So I throw, and I put the row type, its id, both field names and both counts into the message.

InvalidOperationException fits because the caller passes no argument that could be at fault; the state of the row is what makes the request impossible. It also comes from System, which is already imported. The type name in the message is taken from the row object itself, so a class derived from one of these rows reports its own name and not that of its base.

Null needs a decision, since a row whose table entry leaves an array out probably arrives with that field unset. I count a null array as having zero entries. If both are null, or one is null and the other empty, the answer is an empty array, which callers can loop over without a test. If good holds {101} and number is null, the counts are 1 and 0, and that is reported like any other mismatch.

The joined entry needs a type of its own. Most pairs are int with int, but the sValue array is float, so I make the entry generic in its value and keep the key as int, which all the first arrays are. That way GetSEffects returns floats as they stand, and none of the int values has to pass through float. The entry is a struct with readonly fields, so a caller who holds one cannot mistake it for a way to write back into the row.

All the joining sits in one internal helper, and each row only passes itself, its id, the two arrays and their field names. SevenDay passes ID, since that is how its field is spelled. I prefer this to a common base class: the rows share no base today, their array names differ, and a base would alter the type hierarchy just to hold one function. The methods build a new array on every call, which is fine for tables this small and keeps the result independent of later writes to the fields.

Two things are deliberately left alone. If the same key occurs twice, both entries come back in their original order, because the rows do not say whether repeats add up or override, and guessing would hide information. Nor do the methods judge whether a key refers to anything real. Code elsewhere that reads the arrays directly keeps working exactly as before, since the methods only read the fields; moving those readers over can follow one at a time, and where they are still has to be checked.

Some comments stop being true and have to change along with the code. The header says the classes hold only public fields with no methods, which no longer describes them, so it should explain the joined form. The comments on ConsumeCommonItem, CumulativeEntry, OrangeCharge and SevenDay should still say that the fields themselves allow different lengths, because they do, but point the reader to the method that checks.

Tests should pin the behaviour on a row from each shape. Equal lengths give the pairs in order, and two nulls give an empty, non-null result. A short second array and a short first array both throw, and the message contains the type name, id, field names and counts. A float pair such as sEffect {4} with sValue {0.25f} comes back with 0.25f intact. I would also cover WenRank and WuRank separately, because their identical fields make it easy to wire one of them up wrongly, and round-trip one row through XmlSerializer to confirm that its output holds only the fields.

@@ -1,8 +1,10 @@
 /*
- * Plain classes holding only public fields, with no methods or attributes. Several nest arrays of
- * other classes shown here: AdditionProperty holds AdditionPV entries, MergeRate holds RateLevel
+ * Plain table rows that keep their data in public fields, with no attributes. Several nest arrays
+ * of other classes shown here: AdditionProperty holds AdditionPV entries, MergeRate holds RateLevel
  * entries, and NpcMapPos holds NpcPos entries. Many rows keep related values in separate parallel
- * arrays, and some classes repeat the field sets of others.
+ * arrays; those rows also have Get methods that return the two arrays joined entry by entry and
+ * throw when their lengths differ (see RowPairs at the end). Some classes repeat the field sets of
+ * others.
  */
 using System;
 using System.Xml.Serialization;
@@ -100,14 +102,23 @@
 	public int id;
 
 	/// <summary>
-	/// effect and value are separate arrays and nothing ties their lengths, so code reading them
-	/// side by side must check both lengths.
+	/// effect and value are separate arrays and the fields do not tie their lengths. Use GetEffects
+	/// to read them side by side with the lengths checked.
 	/// </summary>
 	public int[] effect;
 
 	public int[] value;
 	
 	public int career;
+
+	/// <summary>
+	/// Each effect (key) with the value at the same index, in table order.
+	/// Throws InvalidOperationException when effect and value differ in length.
+	/// </summary>
+	public RowPair<int>[] GetEffects()
+	{
+		return RowPairs.Join(this, id, effect, "effect", value, "value");
+	}
 }
 
 public class ContinuousEntry
@@ -128,11 +139,21 @@
 	public int cumulativeday;
 	
 	/// <summary>
-	/// good and number are parallel arrays with no enforced equal length.
+	/// good and number are parallel arrays. The fields do not enforce equal length; GetRewards
+	/// checks it.
 	/// </summary>
 	public int[] good;
 	
 	public int[] number;
+
+	/// <summary>
+	/// Each good (key) with the number at the same index, in table order.
+	/// Throws InvalidOperationException when good and number differ in length.
+	/// </summary>
+	public RowPair<int>[] GetRewards()
+	{
+		return RowPairs.Join(this, id, good, "good", number, "number");
+	}
 }
 
 public class FunctionCommonItem
@@ -279,6 +300,15 @@
 	public int[] good;
 	
 	public int[] number;
+
+	/// <summary>
+	/// Each good (key) with the number at the same index, in table order.
+	/// Throws InvalidOperationException when good and number differ in length.
+	/// </summary>
+	public RowPair<int>[] GetRewards()
+	{
+		return RowPairs.Join(this, id, good, "good", number, "number");
+	}
 }
 
 public class OrangeCharge
@@ -288,11 +318,21 @@
 	public int career;
 
 	/// <summary>
-	/// goodId and number sit side by side with no length check, like the other reward rows.
+	/// goodId and number sit side by side, like the other reward rows. The fields carry no length
+	/// check; GetRewards does it.
 	/// </summary>
 	public int[] goodId;
 	
 	public int[] number;
+
+	/// <summary>
+	/// Each goodId (key) with the number at the same index, in table order.
+	/// Throws InvalidOperationException when goodId and number differ in length.
+	/// </summary>
+	public RowPair<int>[] GetRewards()
+	{
+		return RowPairs.Join(this, id, goodId, "goodId", number, "number");
+	}
 }
 
 /// <summary>
@@ -342,11 +382,21 @@
 	public int ID;
 
     /// <summary>
-    /// itemId and number form another pair of arrays with no enforced equal length.
+    /// itemId and number form another pair of arrays. The fields do not enforce equal length;
+    /// GetRewards checks it.
     /// </summary>
     public int[] itemId;
 
     public int[] number;
+
+    /// <summary>
+    /// Each itemId (key) with the number at the same index, in table order.
+    /// Throws InvalidOperationException when itemId and number differ in length.
+    /// </summary>
+    public RowPair<int>[] GetRewards()
+    {
+        return RowPairs.Join(this, ID, itemId, "itemId", number, "number");
+    }
 }
 
 public class SkillBase
@@ -406,6 +456,24 @@
 	public int career;
 	
 	public int goodId;
+
+	/// <summary>
+	/// Each fEffect (key) with the int fValue at the same index, in table order.
+	/// Throws InvalidOperationException when fEffect and fValue differ in length.
+	/// </summary>
+	public RowPair<int>[] GetFEffects()
+	{
+		return RowPairs.Join(this, id, fEffect, "fEffect", fValue, "fValue");
+	}
+
+	/// <summary>
+	/// Each sEffect (key) with the float sValue at the same index, in table order.
+	/// Throws InvalidOperationException when sEffect and sValue differ in length.
+	/// </summary>
+	public RowPair<float>[] GetSEffects()
+	{
+		return RowPairs.Join(this, id, sEffect, "sEffect", sValue, "sValue");
+	}
 }
 
 public class SkillBookBase
@@ -445,6 +513,24 @@
 	public float[] sValue;
 	
 	public int  career;
+
+	/// <summary>
+	/// Each fEffect (key) with the int fValue at the same index, in table order.
+	/// Throws InvalidOperationException when fEffect and fValue differ in length.
+	/// </summary>
+	public RowPair<int>[] GetFEffects()
+	{
+		return RowPairs.Join(this, id, fEffect, "fEffect", fValue, "fValue");
+	}
+
+	/// <summary>
+	/// Each sEffect (key) with the float sValue at the same index, in table order.
+	/// Throws InvalidOperationException when sEffect and sValue differ in length.
+	/// </summary>
+	public RowPair<float>[] GetSEffects()
+	{
+		return RowPairs.Join(this, id, sEffect, "sEffect", sValue, "sValue");
+	}
 }
 
 public class SkillDetail
@@ -516,6 +602,15 @@
 	/// pValue here is an int array, unlike Stone's single float pValue.
 	/// </summary>
 	public int[] pValue;
+
+	/// <summary>
+	/// Each entry of effects (key) with the pValue at the same index, in table order.
+	/// Throws InvalidOperationException when effects and pValue differ in length.
+	/// </summary>
+	public RowPair<int>[] GetEffects()
+	{
+		return RowPairs.Join(this, id, effects, "effects", pValue, "pValue");
+	}
 }
 
 public class TaskInfo
@@ -652,6 +747,15 @@
 	public int[] reward;
 	
 	public int[] rvalue;
+
+	/// <summary>
+	/// Each reward (key) with the rvalue at the same index, in table order.
+	/// Throws InvalidOperationException when reward and rvalue differ in length.
+	/// </summary>
+	public RowPair<int>[] GetRewards()
+	{
+		return RowPairs.Join(this, id, reward, "reward", rvalue, "rvalue");
+	}
 }
 
 public class WuRank
@@ -669,6 +773,15 @@
 	public int[] reward;
 	
 	public int[] rvalue;
+
+	/// <summary>
+	/// Each reward (key) with the rvalue at the same index, in table order.
+	/// Throws InvalidOperationException when reward and rvalue differ in length.
+	/// </summary>
+	public RowPair<int>[] GetRewards()
+	{
+		return RowPairs.Join(this, id, reward, "reward", rvalue, "rvalue");
+	}
 }
 
 public class MapNpcInfo
@@ -706,3 +819,59 @@
 	/// </summary>
 	public NpcPos[] npcPos;
 }
+
+/// <summary>
+/// One entry of a row's parallel arrays: the key from the first array and the value found at the
+/// same index of the second. It is a copy, so it cannot be used to write back into the row.
+/// </summary>
+public struct RowPair<TValue>
+{
+	public readonly int key;
+
+	public readonly TValue value;
+
+	public RowPair(int key, TValue value)
+	{
+		this.key = key;
+		this.value = value;
+	}
+}
+
+/// <summary>
+/// Joins the parallel arrays of the table rows above. The rows call it from their Get methods, so
+/// the length check and its message exist only here.
+/// </summary>
+internal static class RowPairs
+{
+	/// <summary>
+	/// Returns a new array pairing keys[i] with values[i]. Order is kept and repeated keys stay
+	/// separate entries. A null array counts as empty, so two missing arrays give an empty result.
+	/// Different lengths are a mistake in the table and throw, naming the row and both fields.
+	/// </summary>
+	public static RowPair<TValue>[] Join<TValue>(object row, int rowId,
+		int[] keys, string keysName, TValue[] values, string valuesName)
+	{
+		int keyCount = CountOf(keys);
+		int valueCount = CountOf(values);
+
+		if (keyCount != valueCount)
+		{
+			throw new InvalidOperationException(string.Format(
+				"{0} {1}: {2} has {3} entries but {4} has {5}.",
+				row.GetType().Name, rowId, keysName, keyCount, valuesName, valueCount));
+		}
+
+		RowPair<TValue>[] pairs = new RowPair<TValue>[keyCount];
+		for (int i = 0; i < keyCount; i++)
+		{
+			pairs[i] = new RowPair<TValue>(keys[i], values[i]);
+		}
+
+		return pairs;
+	}
+
+	private static int CountOf(Array entries)
+	{
+		return entries != null ? entries.Length : 0;
+	}
+}
